When a gateway connection cannot read or trade a market, the connection options only answer with four false flags. A market switched off, a permission the gateway never granted, and an account not yet enabled for trading all look the same, so a user cannot tell what to fix.

For each of the four capabilities (spot and futures, account and trading), callers should be able to learn every condition holding it back, both as a value they can test and as a short readable line. The existing flags must come out exactly as they do today, and stored settings must not change.

GetGatewayPrivateCapabilities folds up to three different questions into each boolean. For spot trading it asks whether BrokerAuthStatus is TradingEnabled, whether LoadSpot is on, and whether the permission set contains API_SPOT, then joins the answers with a logical and. Once that expression is evaluated, the individual answers are gone, and the returned object carries only true or false.

That matters because the three conditions are fixed in different places. LoadSpot and LoadFutures are switches on the options, the permission text is what SetGatewayPermissions writes, and the status belongs to the OAuth side. A user who sees futures trading unavailable may need to flip a switch, or may need a permission that the connection does not have, and nothing here tells the two apart.

A caller could work it out by reading LoadSpot, GatewayCapabilities and BrokerAuthStatus itself, since those are public. But it would then have to split and compare the permission text again and know that reading depends on API_COMMON while trading depends on the market's own name. That second copy of the rules could drift from the first, so the explanation belongs beside the rule that it explains.

I therefore turn the calculation around. One private method, FindBlockers, works out which conditions fail for a given capability, and a flag is true exactly when nothing is left in the result. The booleans and the explanation come from the same evaluation, so they cannot disagree. Keeping the old expressions and adding a parallel explanation would be the smaller step, but it would leave two versions of the rules to maintain.

The result has to be a set and not a single reason. Several conditions can fail together, and reporting only the first would send the user round the loop more than once: turn the switch on, look again, then discover that the permission is missing too. A flags enum with MarketNotLoaded, PermissionMissing and TradingNotEnabled expresses that directly, and None reads naturally as available.

Take GatewayCapabilities as "API_COMMON,API_SPOT", with TradingEnabled, LoadSpot on and LoadFutures off. The present lines give true for both spot flags and false for both futures flags. The new lines give the same four booleans, but futures reading now reports MarketNotLoaded alone, while futures trading reports MarketNotLoaded together with PermissionMissing. The readable form of the latter is "Futures trading: unavailable (Load Futures is off; permission API_FUTURES is missing)".

A second case shows the status at work. With only "API_FUTURES" stored, both switches on and a status other than TradingEnabled, all four flags are false today and stay false. Now the two account capabilities report PermissionMissing because API_COMMON is absent, spot trading reports PermissionMissing and TradingNotEnabled, and futures trading reports TradingNotEnabled only. Four identical answers become three distinct explanations.

There is one asymmetry that I keep on purpose. Trading does not look at API_COMMON, so a connection with API_SPOT alone and TradingEnabled can trade spot without being able to read the spot account. Tightening that would alter what callers get from the existing flags, which is not what is wanted here. GetRequiredPermission names exactly one permission per capability, and the comment in GetGatewayPrivateCapabilities continues to state the rule.

For the readable form I return one line per capability, available ones included, always in the declared order: spot account, spot trading, futures account, futures trading. A list leaves the layout to whoever shows it. I do not write this text into BrokerAuthMessage or any other property, because those are connection options and probably saved, and a derived sentence would go stale as soon as a switch is flipped. For the same reason the additions are methods and not properties, so anything that walks the option properties finds the same ones as before.

The text mentions the switches by their on-screen names, so I want those names to have a single source. The Display attributes on LoadSpot and LoadFutures can take a constant, and the constants hold the same "Load Spot" and "Load Futures" strings that are written there now. If a label is reworded later, the explanation follows it. The permission names become constants too, since both the check and the sentence need them.

Both new enums are nested in the options class, because their meaning is tied to this calculation and nesting avoids claiming general names in the wider namespace. GetGatewayCapabilityBlockers accepts a capability from outside, so an undefined enum value is possible. It falls through to GetRequiredPermission, which throws ArgumentOutOfRangeException. Returning None for such a value would claim that something unknown is available, which is the worst possible answer.

An empty or null GatewayCapabilities still parses to an empty set. Every capability then reports PermissionMissing, plus whatever else applies to it. I leave the parsing alone, including its tolerance for case and surrounding spaces, and only extend its comment. The stored text is read as it is and never rewritten by the new methods. The permission set is parsed once per public call and handed down, so describing all four capabilities does not split the string four times.

Existing callers should notice nothing. The connection code reads LoadSpot, LoadFutures, GatewayCapabilities and BrokerAuthStatus straight from the options, and a test builds the options with the parameterless constructor; names, types and defaults of those members all stay. GetGatewayPrivateCapabilities keeps its signature and fills the same four members. The comments on the two switches, the permission list and the status each gain a few words on how they show up in the explanation.

Tests should pin the equivalence first: across both switches, the presence of each of the three permissions, and TradingEnabled against another status, each flag must equal the old expression and must be true exactly when its blockers are None. Beyond that, I would check the two examples above with their exact combinations, the full sentence for futures trading, the order and count of the described lines, and the exception for an undefined capability. A case with API_SPOT but no API_COMMON deserves its own name, so that nobody later mistakes the asymmetry for an accident.

@@ -4,7 +4,8 @@
  * internal fields are hidden through Browsable(false) and ReadOnly. Gateway permissions are stored
  * as one comma-separated string. SetGatewayPermissions writes that string in a canonical form.
  * GetGatewayPrivateCapabilities parses it back to derive per-market read and trade flags, further
- * limited by LoadSpot, LoadFutures and the OAuth status.
+ * limited by LoadSpot, LoadFutures and the OAuth status. GetGatewayCapabilityBlockers and
+ * DescribeGatewayCapabilities tell which of those conditions hold a flag back.
  */
 using GalteVan.Core.Attributes;
 using GalteVan.Core.DataProviders.Common;
@@ -21,6 +22,39 @@
         /// </summary>
         public const int DefaultApiKeyVersion = 3;
 
+        // Reading either market needs the common permission; trading needs the market's own one.
+        private const string CommonPermission = "API_COMMON";
+        private const string SpotPermission = "API_SPOT";
+        private const string FuturesPermission = "API_FUTURES";
+
+        // Shared by the editor labels and DescribeGatewayCapabilities, so both use the same words.
+        private const string LoadSpotLabel = "Load Spot";
+        private const string LoadFuturesLabel = "Load Futures";
+
+        /// <summary>
+        /// The capabilities that GetGatewayPrivateCapabilities reports as flags.
+        /// </summary>
+        public enum GatewayCapability
+        {
+            ReadSpotAccount,
+            TradeSpot,
+            ReadFuturesAccount,
+            TradeFutures
+        }
+
+        /// <summary>
+        /// Conditions that hold a gateway capability back. Several can apply at once; None means
+        /// the capability is available.
+        /// </summary>
+        [Flags]
+        public enum GatewayCapabilityBlockers
+        {
+            None = 0,
+            MarketNotLoaded = 1,
+            PermissionMissing = 2,
+            TradingNotEnabled = 4
+        }
+
         /// <summary>
         /// Credentials default to empty strings rather than null.
         /// </summary>
@@ -38,14 +72,14 @@
 
         /// <summary>
         /// Both market switches default on. Turning one off also clears that market's read and
-        /// trade flags in GetGatewayPrivateCapabilities.
-        /// </summary>
-        [CustomConnectionOption]
-        [Display(Name = "Load Spot", GroupName = "Connection", Order = 0)]
+        /// trade flags in GetGatewayPrivateCapabilities, with MarketNotLoaded as a blocker.
+        /// </summary>
+        [CustomConnectionOption]
+        [Display(Name = LoadSpotLabel, GroupName = "Connection", Order = 0)]
         public bool LoadSpot { get; set; } = true;
 
         [CustomConnectionOption]
-        [Display(Name = "Load Futures", GroupName = "Connection", Order = 1)]
+        [Display(Name = LoadFuturesLabel, GroupName = "Connection", Order = 1)]
         public bool LoadFutures { get; set; } = true;
 
         /// <summary>
@@ -95,7 +129,8 @@
 
         /// <summary>
         /// Holds a comma-separated, uppercase, sorted permission list that SetGatewayPermissions
-        /// writes and GetGatewayPermissionSet parses.
+        /// writes and GetGatewayPermissionSet parses. A capability whose permission is absent here
+        /// has PermissionMissing as a blocker.
         /// </summary>
         [CustomConnectionOption]
         [Display(Name = "Gateway Capabilities", GroupName = "KuCoin OAuth", Order = 3)]
@@ -120,7 +155,7 @@
 
         /// <summary>
         /// Only TradingEnabled unlocks the trade flags in GetGatewayPrivateCapabilities; any other
-        /// status leaves at most read access.
+        /// status leaves at most read access and blocks trading with TradingNotEnabled.
         /// </summary>
         [CustomConnectionOption]
         [Display(Name = "OAuth Status", GroupName = "KuCoin OAuth", Order = 1)]
@@ -162,16 +197,38 @@
             // Read access needs API_COMMON plus the market's Load switch. Trading instead needs
             // TradingEnabled, the Load switch and API_SPOT or API_FUTURES, without checking
             // API_COMMON. Example: API_COMMON,API_SPOT with TradingEnabled and LoadFutures off
-            // gives spot read and trade only.
-            var gatewayPrivate = permissions.Contains("API_COMMON");
-            var tradingEnabled = BrokerAuthStatus == KucoinBrokerAuthStatus.TradingEnabled;
+            // gives spot read and trade only. FindBlockers holds these rules.
+            bool IsAvailable(GatewayCapability capability) =>
+                FindBlockers(capability, permissions) == GatewayCapabilityBlockers.None;
+
             return new KucoinPrivateCapabilities
             {
-                CanReadSpotAccount = LoadSpot && gatewayPrivate,
-                CanTradeSpot = tradingEnabled && LoadSpot && permissions.Contains("API_SPOT"),
-                CanReadFuturesAccount = LoadFutures && gatewayPrivate,
-                CanTradeFutures = tradingEnabled && LoadFutures && permissions.Contains("API_FUTURES")
+                CanReadSpotAccount = IsAvailable(GatewayCapability.ReadSpotAccount),
+                CanTradeSpot = IsAvailable(GatewayCapability.TradeSpot),
+                CanReadFuturesAccount = IsAvailable(GatewayCapability.ReadFuturesAccount),
+                CanTradeFutures = IsAvailable(GatewayCapability.TradeFutures)
             };
+        }
+
+        /// <summary>
+        /// Every condition that currently holds the capability back, or None when its flag in
+        /// GetGatewayPrivateCapabilities is true.
+        /// </summary>
+        public GatewayCapabilityBlockers GetGatewayCapabilityBlockers(GatewayCapability capability)
+        {
+            return FindBlockers(capability, GetGatewayPermissionSet());
+        }
+
+        /// <summary>
+        /// One readable line per capability, in the order of GatewayCapability, such as
+        /// "Futures account: unavailable (Load Futures is off)".
+        /// </summary>
+        public IReadOnlyList<string> DescribeGatewayCapabilities()
+        {
+            var permissions = GetGatewayPermissionSet();
+            return Enum.GetValues<GatewayCapability>()
+                .Select(capability => DescribeCapability(capability, FindBlockers(capability, permissions)))
+                .ToArray();
         }
 
         public void SetGatewayPermissions(IEnumerable<string> permissions)
@@ -189,11 +246,77 @@
         private HashSet<string> GetGatewayPermissionSet()
         {
             // Lookups ignore case and surrounding spaces. A null or empty string gives an empty
-            // set, so every capability flag comes out false.
+            // set, so every capability flag comes out false with PermissionMissing as a blocker.
             return new HashSet<string>(
                 (GatewayCapabilities ?? string.Empty)
                     .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries),
                 StringComparer.OrdinalIgnoreCase);
         }
+
+        private GatewayCapabilityBlockers FindBlockers(GatewayCapability capability, HashSet<string> permissions)
+        {
+            // All conditions are checked, so a user sees everything to fix at once.
+            var blockers = GatewayCapabilityBlockers.None;
+            var marketLoaded = IsSpot(capability) ? LoadSpot : LoadFutures;
+            if (!marketLoaded)
+            {
+                blockers |= GatewayCapabilityBlockers.MarketNotLoaded;
+            }
+
+            if (!permissions.Contains(GetRequiredPermission(capability)))
+            {
+                blockers |= GatewayCapabilityBlockers.PermissionMissing;
+            }
+
+            if (IsTrading(capability) && BrokerAuthStatus != KucoinBrokerAuthStatus.TradingEnabled)
+            {
+                blockers |= GatewayCapabilityBlockers.TradingNotEnabled;
+            }
+
+            return blockers;
+        }
+
+        private static string DescribeCapability(GatewayCapability capability, GatewayCapabilityBlockers blockers)
+        {
+            var market = IsSpot(capability) ? "Spot" : "Futures";
+            var name = IsTrading(capability) ? $"{market} trading" : $"{market} account";
+            if (blockers == GatewayCapabilityBlockers.None)
+            {
+                return $"{name}: available";
+            }
+
+            var reasons = new List<string>();
+            if (blockers.HasFlag(GatewayCapabilityBlockers.MarketNotLoaded))
+            {
+                reasons.Add($"{(IsSpot(capability) ? LoadSpotLabel : LoadFuturesLabel)} is off");
+            }
+
+            if (blockers.HasFlag(GatewayCapabilityBlockers.PermissionMissing))
+            {
+                reasons.Add($"permission {GetRequiredPermission(capability)} is missing");
+            }
+
+            if (blockers.HasFlag(GatewayCapabilityBlockers.TradingNotEnabled))
+            {
+                reasons.Add("trading is not enabled");
+            }
+
+            var detail = string.Join("; ", reasons);
+            return $"{name}: unavailable ({detail})";
+        }
+
+        private static bool IsSpot(GatewayCapability capability) =>
+            capability is GatewayCapability.ReadSpotAccount or GatewayCapability.TradeSpot;
+
+        private static bool IsTrading(GatewayCapability capability) =>
+            capability is GatewayCapability.TradeSpot or GatewayCapability.TradeFutures;
+
+        private static string GetRequiredPermission(GatewayCapability capability) => capability switch
+        {
+            GatewayCapability.ReadSpotAccount or GatewayCapability.ReadFuturesAccount => CommonPermission,
+            GatewayCapability.TradeSpot => SpotPermission,
+            GatewayCapability.TradeFutures => FuturesPermission,
+            _ => throw new ArgumentOutOfRangeException(nameof(capability), capability, null)
+        };
     }
 }
